The security contract can give a GUID for only one user, the one currently logged in. It can test role membership by GUID, but nothing turns a role name into that GUID. A caller that holds only a user or role name, and wants to store the stable GUID instead of a name that may be renamed, has no way to get it. The contract should offer name-to-GUID lookups for any user and any role. The existing COM-visible interface, its GUID and its member layout must stay as they are, so current COM and managed clients are not disturbed.

ISecurityState is the contract that SecurityState implements. It is exposed to COM as a dual interface with a fixed GUID, EF00A383-1309-4c83-BD85-85DA1D233F3D. It mixes name-based and GUID-based operations. CurrentUserGUID returns the GUID of the current user. UserIsRoleGuidMember takes a user name and a role GUID. CurrentUserIsRoleMember accepts either a role name or a GUID. UserDescription and UserToken work for any named user. Nothing resolves a named user, other than the current one, to a GUID, and nothing resolves a role name to a GUID. So the GUID-taking UserIsRoleGuidMember can only be fed a GUID that the caller already got some other way.

Here is an example. A caller wants to remember that the role named "Accounting" is the one that guards a feature, and it wants to survive a later rename of that role. Today it can call RoleExists("Accounting") and UserIsRoleMember(user, "Accounting"), and both work by name. It has no call that returns the GUID it would need to store. For a user named "clerk" who is not logged in, UserDescription("clerk") and UserToken("clerk") answer, but no member returns that user's GUID.

The obvious fix is to add two members to ISecurityState itself, next to CurrentUserGUID and UserIsRoleGuidMember. I don't want to do that. The interface is dual and COM-visible with a fixed GUID, so adding methods changes its vtable under an identifier that existing COM clients already rely on. It would also break compilation of SecurityState, and of any other implementer, until every one of them gains the members. That is a change to a published protocol, and a new feature should not force it.

Instead I declare a second interface, ISecurityState2, in the same file. It gets its own new GUID and the same COM attributes (ComVisible, dual, AutomationProxy), and it derives from ISecurityState so managed callers get the whole contract through one reference. It declares UserGUID(string sUserName) and RoleGUID(string sRoleName), both returning string. That matches how CurrentUserGUID hands back its GUID, so callers can pass the result straight into UserIsRoleGuidMember or CurrentUserIsRoleMember. COM interop probably does not flatten managed interface inheritance into the derived vtable. A COM client would then query for ISecurityState to reach the older members, so I say so in a remark on the new interface.

For unknown names, I document that both lookups return null. The alternative is throwing, and the existing contract already gives UserExists and RoleExists for callers that want to check first. Null lets a caller tell "no such user" apart from a real GUID without an extra round trip. With the new lines, RoleGUID("Accounting") gives that role's GUID string, and RoleGUID for a role name that does not exist gives null. Under the present lines neither call exists. Implementing the new interface in SecurityState is probably the follow-up step. Nothing changes for it now, because it still implements ISecurityState exactly as before.

The existing documentation should steer readers to the new lookups. The summary of ISecurityState gets a remark. It explains that the interface is kept fixed because it is published to COM, and that later lookups live on ISecurityState2. The summary of CurrentUserGUID points to UserGUID for other users. The summary of UserIsRoleGuidMember points to RoleGUID as the way to obtain the role GUID it expects. Those are comment-only changes, and they keep the docs accurate about where the GUID comes from.

The new interface follows the file's layout. The attributes use the same four-space indentation as the existing ones. The member declarations use tab indentation with wide column alignment. Parameter names use the same s-prefix Hungarian style as sUserName and sRoleName. No new import is needed, because GuidAttribute, ComInterfaceType and AutomationProxy already come from System.Runtime.InteropServices, which the file imports.

Once there is an implementation, a test should pin down four things. For an existing user, UserGUID returns the same value that CurrentUserGUID returns after that user logs in. For an existing role, the value from RoleGUID, when passed to UserIsRoleGuidMember, gives the same answer as UserIsRoleMember with the role's name. Both lookups return null for names that do not exist. SecurityState must still satisfy ISecurityState unchanged, which the build itself confirms.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This interface defines a set of operations that deal with role-based and limitation-based security in the system.
     /// </summary>
+    /// <remarks>
+    /// Because this interface is published to COM with a fixed GUID, its members are kept as they are. Lookups added
+    /// later, such as resolving user and role names to their GUIDs, are declared on <see cref="ISecurityState2"/>.
+    /// </remarks>
     [GuidAttribute("EF00A383-1309-4c83-BD85-85DA1D233F3D")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -127,6 +131,7 @@
 	
 		/// <summary>
 		/// Returns the GUID for the current user
+		/// (use <see cref="ISecurityState2.UserGUID"/> to obtain the GUID of any other named user)
 		/// </summary>
 		/// <returns></returns>
 		string													CurrentUserGUID											();
@@ -196,6 +201,7 @@
 		
 		/// <summary>
 		/// Determine if user is a member of the specified role guid
+		/// (use <see cref="ISecurityState2.RoleGUID"/> to obtain the guid of a named role)
 		/// </summary>
 		/// <param name="sUserName"></param>
 		/// <param name="sRoleGuid"></param>
@@ -233,4 +239,32 @@
         /// </summary>
         void                                                    LogoutSilent                                            ();
     }
+
+    /// <summary>
+    /// Extends <see cref="ISecurityState"/> with lookups that resolve user and role names to their GUIDs,
+    /// so that callers holding only a name can use the GUID-based operations.
+    /// </summary>
+    /// <remarks>
+    /// COM clients obtain the inherited members by querying for <see cref="ISecurityState"/>.
+    /// </remarks>
+    [GuidAttribute("3B6E0C52-8F1A-4D27-9C4E-71A2D5F08B6C")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [AutomationProxy(true)]
+    public interface ISecurityState2 : ISecurityState
+	{
+		/// <summary>
+		/// Returns the GUID for the named user
+		/// </summary>
+		/// <param name="sUserName">Name of the user.</param>
+		/// <returns>The GUID of the user, or null if no such user exists.</returns>
+		string													UserGUID												(string sUserName);
+
+		/// <summary>
+		/// Returns the GUID for the named role
+		/// </summary>
+		/// <param name="sRoleName">Name of the role.</param>
+		/// <returns>The GUID of the role, or null if no such role exists.</returns>
+		string													RoleGUID												(string sRoleName);
+	}
 }
